The binder tests for idle callbacks, vconf watches, typed text, image loading, group animations, mouse presses, timers and physics motions never check that two objects of one kind, alive at once, stay separate. If the binder sent a native callback to the wrong object, or if ending one ended its neighbour, these tests would still pass. Real applications hold several of each, so this gap matters. We want coverage for all eight areas showing that each object gets only its own calls and values. Where one ends early, the other must carry on. Existing checks must stay as they are.

The job of these tests is to show that a native event comes back to the right managed handler with the right values. The way they assert that today is through one result per area: `ran` is 3, `changes` is 1, `elapsed` is 3, `finished` holds a single `true`. Each of those proves that a handler ran. None proves that the right one was chosen, because there is only one candidate to choose.

That matters because of how a binding layer usually fails. A callback handed to native code has to find its way back to a managed object, probably through a stored delegate, a handle or a table keyed by id. If that store has room for one entry, or the key is wrong, the last object registered silently takes over from the earlier ones. With one object in play, a single slot and a proper table behave the same, so the present asserts cannot tell them apart.

The image case comes closest, since it starts a load on a second `ImageBitmap` after disposing the first. But both add to the same `loaded` counter, and the second load is asserted only as not having called back yet. Nothing there has two bitmaps waiting for their callbacks at the same moment and then asks each for its own width.

I considered giving the existing tests a second object each. I prefer separate tests. The present ones have clear subjects, such as cursor position after typing or progress to the midpoint, and a failure there should keep meaning what it means now. A failure in a test about two objects then points straight at routing or at independent shutdown. It also means no current assert needs touching.

I also thought about one generic helper that takes a factory, a trigger and a detach step and runs the same scenario for every area. The areas differ too much for that. Timers stop themselves from inside the handler, animations only end, mouse monitors are disposed, and physics motions are ids rather than objects. Eight short tests in the same `BinderThread.Run` shape are easier to read than a table of lambdas.

For idle work I queue two callbacks that leave at different times. One returns 0 at once, the other returns 1 until its fourth run. After the loop I expect 1 and 4. If dropping the first also dropped the second, `lasting` would fall short of 4; if the first were kept by mistake, `brief` would exceed 1. Both delegates need `GC.KeepAlive` after the loop, for the same reason the current test keeps `idle` alive.

For vconf, two keys on one stage each get their own counter. I report both keys, remove the language watch, and report both again. The right outcome is 1 for language and 2 for other. A removal that cleared every watch on the stage would give 1 and 1, and the present `Assert.Equal(1, changes)` would pass unchanged in that situation, because it has no second watch to lose.

For typed text, the current test ends with a key landing at the cursor of the only text. With two editable texts starting as `ab` and `mn`, I grab focus for the first and type `c`, then grab it for the second and type `o`. The recorded changes have to be `first abc` and then `second mno`. If the first text kept the focus, the second entry would read `first abco`. I do not release focus in between, since moving it directly is the more demanding path.

For images, I start two loads before running the loop at all, with sizes 11 by 4 and 2 by 6, and count the callbacks separately. The wait has to continue until both have reported, still capped at 20 passes so that a lost callback ends in a failed assert and not a hang. The widths must come out as 11 and 2. If both callbacks went to the bitmap registered last, the counts would be 0 and 2 instead of 1 and 1.

For animations, two groups move two actors to 40 and 90 over durations of 30 and 60. I deliberately do not assert which group finishes first. The durations suggest an order, but one slow frame could complete both together, and then the order would depend on how the main loop walks its timelines. What I need is that each group finishes once and each actor ends at its own value. This relies on the loop running until both are done, which is probably how it treats any pending work.

For the mouse, two reactive actors sit side by side with a gap between them. Pressing at x 220 and then at x 120 must give `right 220` and `left 120`. After the left monitor is disposed, a press at 120 records nothing, while one at 220 still arrives, so the list ends with a second `right 220`. Starting with the actor added last and then going to the earlier one makes a last-one-wins mistake visible: it would produce `right 120`. The existing asserts on `presses[0]` cover the event type and the button, so I do not repeat those.

Timers are the clearest example of independent shutdown. Today one timer stops itself and the count is 3. With a timer of 5 stopping at its second elapse and one of 8 stopping at its fourth, I expect 2 and 4. A stop that ended both would leave the slower one below 4. The final counts do not depend on how the elapses interleave, so the test does not become sensitive to machine speed.

Physics motions are addressed by id, so the risk is a shared clock or a mixed-up id. I advance two motions alternately through 60 steps of 1/60. With a duration of 2000 each should be halfway, giving X of 100 out of 200 for one and 40 out of 80 for the other; the existing asserts already fix the midpoint for the first set of values. If every update advanced both, each would have covered its full time and the values would be past the midpoint. After erasing the first, the second must still answer with 40, which catches ids that shift when an entry goes away.

The opening comment says the asserts check which handlers ran and with what values. That stays true, but it should also say that some tests hold two objects of a kind on purpose, so that nobody later simplifies them back to one. I leave video playback and colour picking out, because whether the platform allows two of those at the same time still has to be checked, and a test should not promise it first.

@@ -4,7 +4,9 @@
  * video, colour picking, timers, physics motion and logging. Each test makes its binder calls
  * inside BinderThread.Run and lets queued work finish with BinderThread.Loop. Keys, pointer
  * buttons, vconf changes and video colours are injected by calling libtvstandin.so exports
- * directly, and the asserts then check which handlers ran and with what values.
+ * directly, and the asserts then check which handlers ran and with what values. Several tests hold
+ * two objects of one kind at the same time on purpose, to check that each gets only its own calls
+ * and that ending one leaves the other working.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,25 @@
         }
 
         [Fact]
+        public void IdleCallbacksLeaveTheQueueIndependently()
+        {
+            BinderThread.Run(() =>
+            {
+                int brief = 0, lasting = 0;
+                // The first callback leaves after one run, the second stays queued for four.
+                NativeAppFWManagerThreadIdleCallback once = d => { brief++; return 0; };
+                NativeAppFWManagerThreadIdleCallback repeated = d => ++lasting < 4 ? 1 : 0;
+                AppManager.AddIdle(once, IntPtr.Zero);
+                AppManager.AddIdle(repeated, IntPtr.Zero);
+                BinderThread.Loop();
+                Assert.Equal(1, brief);
+                Assert.Equal(4, lasting);
+                GC.KeepAlive(once);
+                GC.KeepAlive(repeated);
+            });
+        }
+
+        [Fact]
         public void StageWatchesVconfKeyUntilRemoved()
         {
             BinderThread.Run(() =>
@@ -133,6 +154,29 @@
                 standin_clutter_vconf("db/menu/language");
                 Assert.Equal(1, changes);
                 Assert.Equal(1280f, stage.Width);
+            });
+        }
+
+        [Fact]
+        public void VconfWatchesOfDifferentKeysStayApart()
+        {
+            BinderThread.Run(() =>
+            {
+                var stage = new Stage(1280, 720);
+                int language = 0, other = 0;
+                NativeVConfCallback onLanguage = d => language++;
+                NativeVConfCallback onOther = d => other++;
+                stage.AddVConf("db/menu/language", onLanguage);
+                stage.AddVConf("db/menu/other", onOther);
+                standin_clutter_vconf("db/menu/language");
+                standin_clutter_vconf("db/menu/other");
+                // Removing one watch must leave the other in place.
+                stage.RemoveVConf("db/menu/language", onLanguage);
+                standin_clutter_vconf("db/menu/language");
+                standin_clutter_vconf("db/menu/other");
+                stage.RemoveVConf("db/menu/other", onOther);
+                Assert.Equal(1, language);
+                Assert.Equal(2, other);
             });
         }
 
@@ -211,6 +255,28 @@
                 standin_clutter_key('x', true);
                 Assert.Equal("axb", text.Value);
                 Assert.Equal(2, text.Cursor.Position);
+            });
+        }
+
+        [Fact]
+        public void TypedKeysGoToTheTextThatHoldsFocus()
+        {
+            BinderThread.Run(() =>
+            {
+                var stage = new Stage();
+                var first = new Text { Value = "ab", Editable = true };
+                var second = new Text { Value = "mn", Editable = true };
+                stage.AddChild(first);
+                stage.AddChild(second);
+                var changes = new List<string>();
+                first.TextChanged += (s, e) => changes.Add("first " + e.CurrentText);
+                second.TextChanged += (s, e) => changes.Add("second " + e.CurrentText);
+                new KeyBoardMonitor(first).GrabKeyFocus();
+                standin_clutter_key('c', true);
+                // The second grab takes the focus over without a release by the first text.
+                new KeyBoardMonitor(second).GrabKeyFocus();
+                standin_clutter_key('o', true);
+                Assert.Equal(new[] { "first abc", "second mno" }, changes);
             });
         }
 
@@ -271,6 +337,26 @@
         }
 
         [Fact]
+        public void BitmapsLoadingTogetherReportToTheirOwnCallbacks()
+        {
+            BinderThread.Run(() =>
+            {
+                var wide = new ImageBitmap();
+                var tall = new ImageBitmap();
+                int wideLoads = 0, tallLoads = 0;
+                // Both loads are pending before the main loop runs for the first time.
+                wide.SetImagePath(Png(11, 4), b => wideLoads++);
+                tall.SetImagePath(Png(2, 6), b => tallLoads++);
+                for (int i = 0; i < 20 && (wideLoads == 0 || tallLoads == 0); i++)
+                    BinderThread.Loop();
+                Assert.Equal(1, wideLoads);
+                Assert.Equal(1, tallLoads);
+                Assert.Equal(11, wide.Width);
+                Assert.Equal(2, tall.Width);
+            });
+        }
+
+        [Fact]
         public void PropertyAndGroupAnimationsReachTheirEndValues()
         {
             BinderThread.Run(() =>
@@ -299,6 +385,31 @@
                 Assert.Equal((byte)55, actor.Opacity);
                 Assert.Equal(new[] { true }, finished);
                 Assert.True(ticks > 1);
+            });
+        }
+
+        [Fact]
+        public void GroupsStartedTogetherFinishOnTheirOwnActors()
+        {
+            BinderThread.Run(() =>
+            {
+                var near = new Actor();
+                var far = new Actor();
+                var brief = new GroupAnimation();
+                var lasting = new GroupAnimation();
+                brief.Add(new PropertyAnimation<float>(near.AnimatablePropertyPositionX, 0, 40) { Duration = 30 });
+                lasting.Add(new PropertyAnimation<float>(far.AnimatablePropertyPositionX, 0, 90) { Duration = 60 });
+                int briefFinished = 0, lastingFinished = 0;
+                brief.Finished += (s, e) => briefFinished++;
+                lasting.Finished += (s, e) => lastingFinished++;
+                brief.Start();
+                lasting.Start();
+                BinderThread.Loop();
+                // The order of the two ends is left open, since one slow frame can complete both.
+                Assert.Equal(1, briefFinished);
+                Assert.Equal(1, lastingFinished);
+                Assert.Equal(40f, near.Position.X);
+                Assert.Equal(90f, far.Position.X);
             });
         }
 
@@ -365,6 +476,32 @@
         }
 
         [Fact]
+        public void MouseMonitorsOfNeighbouringActorsStayApart()
+        {
+            BinderThread.Run(() =>
+            {
+                var stage = new Stage();
+                var left = new Actor { Position = new Vector3<float>(100, 50, 0), Size = new Vector2<float>(40, 40), Reactive = true };
+                var right = new Actor { Position = new Vector3<float>(200, 50, 0), Size = new Vector2<float>(40, 40), Reactive = true };
+                stage.AddChild(left);
+                stage.AddChild(right);
+                var leftMouse = new MouseMonitor(left);
+                var rightMouse = new MouseMonitor(right);
+                var presses = new List<string>();
+                leftMouse.Pressed += (s, e) => { presses.Add("left " + e.Position.X); return true; };
+                rightMouse.Pressed += (s, e) => { presses.Add("right " + e.Position.X); return true; };
+                standin_clutter_button(220, 60, 1, true);
+                standin_clutter_button(120, 60, 1, true);
+                // Disposing one monitor silences its own actor only.
+                leftMouse.Dispose();
+                standin_clutter_button(120, 60, 1, true);
+                standin_clutter_button(220, 60, 1, true);
+                rightMouse.Dispose();
+                Assert.Equal(new[] { "right 220", "left 120", "right 220" }, presses);
+            });
+        }
+
+        [Fact]
         public void VideoPlaysWithEventsAndKeepsState()
         {
             BinderThread.Run(() =>
@@ -434,6 +571,25 @@
         }
 
         [Fact]
+        public void TimersStopIndependently()
+        {
+            BinderThread.Run(() =>
+            {
+                var quick = new Timer(5) { AutoReset = true };
+                var slow = new Timer(8) { AutoReset = true };
+                int quickElapsed = 0, slowElapsed = 0;
+                // Each timer stops only itself, so the slow one has to outlive the quick one.
+                quick.Elapsed += (s, e) => { if (++quickElapsed == 2) quick.Stop(); };
+                slow.Elapsed += (s, e) => { if (++slowElapsed == 4) slow.Stop(); };
+                quick.Start();
+                slow.Start();
+                BinderThread.Loop();
+                Assert.Equal(2, quickElapsed);
+                Assert.Equal(4, slowElapsed);
+            });
+        }
+
+        [Fact]
         public void PhysicsMotionMovesWithTime()
         {
             BinderThread.Run(() =>
@@ -454,6 +610,31 @@
             });
         }
 
+        [Fact]
+        public void PhysicsMotionsAdvanceByTheirOwnIds()
+        {
+            BinderThread.Run(() =>
+            {
+                var motion = new SPhysicsAnimation();
+                int far = motion.CreateHelperMotion(new SPAniAttr { FromX = 0, FromY = 0, ToX = 200, ToY = 100, Duration = 2000 });
+                int near = motion.CreateHelperMotion(new SPAniAttr { FromX = 0, FromY = 0, ToX = 80, ToY = 40, Duration = 2000 });
+                motion.Play(far);
+                motion.Play(near);
+                // An update that advanced both motions would carry each past its midpoint.
+                for (int i = 0; i < 60; i++)
+                {
+                    motion.Update(far, 1f / 60);
+                    motion.Update(near, 1f / 60);
+                }
+                Assert.Equal(100f, motion.GetMotionX(far), 2);
+                Assert.Equal(40f, motion.GetMotionX(near), 2);
+                // The remaining id still addresses its own motion after the other is erased.
+                motion.EraseHelperMotion(far);
+                Assert.Equal(40f, motion.GetMotionX(near), 2);
+                motion.EraseHelperMotion(near);
+            });
+        }
+
         /// <summary>
         /// dup and dup2 redirect file descriptor 2 itself, so output written natively to stderr is
         /// captured too.
